When a player is on the wait list and players ahead of them leave, the position label quietly counts down, but nothing tells the player that their turn is about to come. They only get a popup at the moment they join. They have to keep watching a small label to notice they have reached the front.

Add a single notice when removals ahead bring the player to the front of the list, or within a configurable distance of it. Designers should be able to change that distance or turn the notice off per panel. A player who joins already at the front should not get it twice.

Today `SetData` handles three cases for the local player. An add records `data.index` into `startIndex`, writes "YOUR POSITION NUMBER: " plus the index into `yourPosition`, and opens a `WindowType.ViewMessage` popup with the same text. A remove of the local player clears `newWaitPlayer` and calls `LeaveWaitList`. A remove of another player whose `data.index` is below `startIndex` decrements `startIndex` and rewrites the label. That last path is the only way the position improves while the panel is live, and it only ever touches the label. The player is never actively told that their place is now good. `UpdateData` also sets `startIndex` from `gameInfo.waitingListPosition`, which treats 0 as "not waiting", so positions are 1-based there.

The notice belongs in the removal-ahead branch, right after the decrement. That is the moment the position crosses a threshold. I want it to fire once per stay on the list, not once per removal. So I need a flag, `closeNotified`, and a threshold that designers can set in the inspector. That becomes a public `notifyAtPosition` with a default of 1, meaning "you are next". A value of 0 turns the feature off, which follows the file's own convention that 0 means no position.

The check goes in a small private method, `NotifyIfClose`. It returns early when the threshold is 0 or less or the flag is set. It fires only when `startIndex` is positive and not above the threshold, sets the flag, and opens a popup through the same `PopupViewManager.Instance.OpenPopup(WindowType.ViewMessage, WindowState.Null, ...)` call the add branch already uses. The text is "ALMOST YOUR TURN! YOUR POSITION NUMBER: " plus the position. I avoid "you are next", because the threshold can be larger than 1. I could instead change the label's own text when close, but that alters what the label shows for every position and mixes two jobs. A popup matches how the join is already announced.

The flag has to be kept right wherever `startIndex` is set. On a local add, the join popup already shows the number. So I set `closeNotified` to whether `data.index <= notifyAtPosition`, which keeps a player who joins at position 1 from getting a second popup. On a local remove, next to `newWaitPlayer.Clear()`, the flag goes back to false so the next stay starts fresh. In `UpdateData`, a nonzero stored position sets the flag by the same comparison. The idea is that a player restored at the front has already been shown their place and should not be told again. A zero position resets it to false next to the line that empties the label.

Some examples with the default threshold of 1. Say `startIndex` is 2 and another player at index 1 is removed. Today the label becomes "YOUR POSITION NUMBER: 1" and nothing else happens. With the change, the label reads the same and one popup says "ALMOST YOUR TURN! YOUR POSITION NUMBER: 1". Now say `startIndex` is 5 and index 3 is removed. The label shows 4 in both versions and no popup appears, because 4 is above the threshold. With `notifyAtPosition` at 3, the same steps from 5 give no popup at 4 and one popup at 3. A further removal down to 2 stays silent because the flag is set.

Some edge cases. If the threshold is set to 0, `NotifyIfClose` returns at once, and the flag values set elsewhere do not matter. If `startIndex` somehow reaches 0, the positive check keeps the popup from naming position 0. The existing comment about startIndex 5 in the removal branch stays true, because the decrement is unchanged. The label text and the waiting total at the end of `SetData` are unchanged. Callers only use `EnableWaitingData` and `EnablePositionData`, which I leave alone. The new public field gets its default on existing scene objects when they are next serialized, which is probably fine for a panel like this.

A test should drive `SetData` with a local add at index 3, then removals at indices 2 and 1. It should assert exactly one popup after the second removal, and none after the first when the threshold is 1. A second case should add the local player at index 1 and then check that no extra popup follows. A third should leave the list, rejoin further back, and move forward again, to check that the flag was reset and the notice fires again.

I am not touching `newWaitPlayer` beyond where it already sits. Its contents do not bear on the local player's position.

@@ -14,6 +14,17 @@
     public Text yourPosition;
 
     int startIndex;
+
+    /// <summary>
+    /// Position at or below which the player gets a one-time popup once removals ahead move them
+    /// up the list. Set to 0 to turn the popup off.
+    /// </summary>
+    public int notifyAtPosition = 1;
+
+    /// <summary>
+    /// Whether the player has already been told their turn is close during this stay on the list.
+    /// </summary>
+    bool closeNotified;
 
     /// <summary>
     /// Collects the ids of other players who join the list. It is cleared when the local player
@@ -62,6 +73,8 @@
                 PopupViewManager.Instance.OpenPopup(WindowType.ViewMessage, WindowState.Null, "YOUR POSITION NUMBER: " + data.index);
                 yourPosition.text = "YOUR POSITION NUMBER: " + data.index;
                 this.startIndex = data.index;
+                // Joining at a close position already shows the number in a popup, so do not repeat it.
+                this.closeNotified = data.index <= notifyAtPosition;
             }
             else
             {
@@ -73,6 +86,7 @@
             if (data.playerId == PlayerHolder.Instance.userInfo.id)
             {
                 newWaitPlayer.Clear();
+                this.closeNotified = false;
                 RightUIController.Instance.LeaveWaitList();
             }
             else
@@ -83,6 +97,7 @@
                 {
                     startIndex--;
                     yourPosition.text = "YOUR POSITION NUMBER: " + startIndex;
+                    NotifyIfClose();
                 }
             }
         }
@@ -110,12 +125,32 @@
                 yourPosition.gameObject.SetActive(true);
                 yourPosition.text = "YOUR POSITION NUMBER: " + PlayerHolder.Instance.gameInfo.waitingListPosition;
                 this.startIndex = PlayerHolder.Instance.gameInfo.waitingListPosition;
+                // A restored position that is already close counts as shown.
+                this.closeNotified = this.startIndex <= notifyAtPosition;
             }
             else
             {
                 yourPosition.gameObject.SetActive(false);
                 yourPosition.text = string.Empty;
+                this.closeNotified = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens a single popup once the player's place reaches notifyAtPosition or better.
+    /// </summary>
+    void NotifyIfClose()
+    {
+        if (notifyAtPosition <= 0 || closeNotified)
+        {
+            return;
+        }
+
+        if (startIndex > 0 && startIndex <= notifyAtPosition)
+        {
+            closeNotified = true;
+            PopupViewManager.Instance.OpenPopup(WindowType.ViewMessage, WindowState.Null, "ALMOST YOUR TURN! YOUR POSITION NUMBER: " + startIndex);
         }
     }
 
